The data texture lookups for PMX vertices only treat a negative index or a zero-sized texture as absent. An index past the last entry the texture can hold still yields a UV, with v above 1, which can land on some other entry's data. A non-zero texture too narrow for one entry throws DivideByZeroException while the vertex is being converted. Both cases should give the usual (-1, -1) absent result, so a damaged index affects only its own lookup and the rest of the vertex converts normally. Results for entries that do fit must stay exactly the same.

GetDataTexUV turns an entry index into the centre of that entry's first texel in a square data texture. It already has a notion of an entry that is not there: when ix is negative or texSize is 0 it returns (-1, -1), which falls outside the valid 0 to 1 range. The Japanese comment in that branch says the same thing, that the odd UV is meant to make the check miss. The need here is to make that notion cover every index that has no entry, because today it covers only two of the ways that can happen.

The first gap is at the top end of the index. After the guard, the code computes each as texSize / v4count, takes ix % each as the column and ix / each as the row, and scales both by 1 / texSize. Nothing compares the row with the number of rows. Since the texture is square it has texSize rows, so any index of each times texSize or more gets a row that does not exist, and v comes out above 1.

Concrete numbers show how misleading that is. With texSize 64 and v4count 4, each is 16 and the texture holds 1024 entries, numbered 0 to 1023. Index 1024 gives column 0 and row 64, so u is 0.5 / 64 = 0.0078125 and v is 64.5 / 64 = 1.0078125. If the sampler wraps, that is exactly the centre of entry 0; if it clamps, it is the first entry of the last row. How the sampler is set up still has to be checked, but either way a real entry's data could be read for an index that has none. Under the new lines the same call returns (-1, -1).

The second gap is at the small end of the size. When texSize is positive but smaller than v4count, the integer division gives 0 and the next modulo throws DivideByZeroException. With texSize 2, v4count 4 and ix 0, the guard lets the call through, each is 0, and ix % each throws. The existing comment admits this as a precondition. But a size of 0 already means that no lookup into the texture can succeed, and a size of 2 means the same for a four-texel entry, so the two ought to give the same answer. After the change both return (-1, -1).

This matters because the conversion runs once per vertex. PmxModelEf fills an array by calling the five-argument FromPmxVertex for each element of its vertex list with four texture sizes, so one exception would stop the whole loop rather than spoil one lookup. An index that is merely too large is quieter but harder to trace, since the vertex looks well formed and just picks up foreign data.

I put the decision in GetDataTexUV rather than in FromPmxVertex. The conversion could compare each index with a capacity before asking for a UV, but it would have to repeat that for bones, morphs, SDEF, QDEF and the soft body lookups, and each would need to know how many texels its entries take. GetDataTexUV already receives all three numbers that matter, and it already owns the absent result, so every lookup that goes through it gains the same rule at once.

Clamping the index to the last entry is the other tempting answer, and I reject it. It would keep the UV inside the texture, but it would hand a vertex the data of an entry it never named, which is the very fault I want to end. Throwing a clearer exception is no better, because the function already answers a missing entry with a marker, and a negative index from the same model data is accepted without complaint.

Inside the method I separate the two concerns. A small private helper, LocateDataTexEntry, does the integer work: it decides whether the entry exists and reports its column and row. GetDataTexUV then either returns the marker or converts that column and row to a texel centre. The division and modulo happen only after the narrow-texture test, so for a positive v4count each is at least 1 by the time it is used as a divisor.

For the upper bound I compare the row, ix / each, with texSize instead of comparing ix with each * texSize. The two are equivalent on paper, but the product can overflow an int for a very large size with one texel per entry, and the quotient cannot. It also reads as what it means: the row has to be one the texture has. The comparison is with >=, because rows run from 0 to texSize - 1.

I keep an explicit test for texSize <= 0 beside texSize < v4count. For a positive v4count the second test would cover it, but the method is public, and with both arguments 0 today's guard answers before any division, so dropping the first test would turn that call into an exception. A negative size, which today yields a meaningless negative UV, now counts as absent too. A v4count of 0 with a real size still fails on the division as it does now; that is a caller's mistake about the layout, not bad model data, and I leave it alone.

For entries that fit, nothing may move. The formulas keep the same order of operations: column times v4count plus 0.5f, times pixSize, and row plus 0.5f, times pixSize. Index 37 in a 64-wide texture with four texels per entry is still column 5 of row 2, so u is 20.5 / 64 = 0.3203125 and v is 2.5 / 64 = 0.0390625. The unused texels at the end of a row, when texSize is not a multiple of v4count, are still skipped, and they are left out of the count of entries that fit.

The marker is now something two places rely on: GetDataTexUV returns it, and the one-argument FromPmxVertex writes it into SBodyIxUV as a literal Vector4 of -1 values, with a comment that ties it to GetDataTexUV. I give it one name, AbsentTexUV, as a private constant of -1.0f and use it in both. The stored value is unchanged, and since a constant is not an instance field, the struct's layout in the vertex buffer is not affected.

Several comments need to follow the behaviour. The opening description should say what counts as absent, and the summary of the five-argument overload should no longer suggest that 0 is the only size that defeats a lookup. The comment above the bone lookups should say that a bone without a block gets the marker. I deliberately do not touch the slot's weight there: how the shader treats a weighted slot with an absent lookup still has to be checked, and redistributing weights would be a different decision from refusing a false texel.

Tests should pin both sides of each boundary. With size 64 and four texels, index 1023 should give u = 60.5 / 64 and v = 63.5 / 64, and index 1024 should give (-1, -1). With size 4 and four texels, index 3 is valid with v = 0.875, while index 4, which today gives v = 1.125, should be absent. Sizes 1 to 3 with four texels should return the marker for index 0 without throwing. A conversion test could give a vertex one oversized bone index and check that only that slot's lookup is (-1, -1) while the position and the other slots keep their values.

@@ -4,7 +4,9 @@
  * struct's field order, so filled structs can be copied into a vertex buffer using StrideSize as
  * the stride. The one-argument FromPmxVertex fills geometry, UV and skinning data. The
  * five-argument overload also turns per-vertex indices into texel-centre UVs in square data
- * textures through GetDataTexUV. A result of (-1, -1) from GetDataTexUV marks an absent entry.
+ * textures through GetDataTexUV. A result of (-1, -1) from GetDataTexUV marks an absent entry:
+ * a negative index, a texture too narrow to hold one entry, or an index past the last entry that
+ * fits in the texture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,12 @@
         public static int StrideSize { get; private set; }
         public static VertexElement[] Elements { get; private set; }
 
+        /// <summary>
+        /// Stored in both components of a lookup UV whose entry is absent. It lies outside the
+        /// valid 0 to 1 range, so it cannot be mistaken for a texel of the texture.
+        /// </summary>
+        const float AbsentTexUV = -1.0f;
+
         static PmxVertexBuf()
         {
             List<VertexElement> elems = new List<VertexElement>();
@@ -174,15 +182,17 @@
             buf.Weight.Z = v.Weight[2].Value;
             buf.Weight.W = v.Weight[3].Value;
 
-            // Soft body slots get the same (-1, -1) that GetDataTexUV returns for an absent index.
-            buf.SBodyIxUV = new Vector4(-1, -1, -1, -1);
+            // Soft body slots get the same (-1, -1) that GetDataTexUV returns for an absent entry.
+            buf.SBodyIxUV = new Vector4(AbsentTexUV, AbsentTexUV, AbsentTexUV, AbsentTexUV);
 
             return buf;
         }
 
         /// <summary>
         /// bxTex, vxTex, uvTex and sdefTex are the edge sizes of the bone, vertex morph, UV morph
-        /// and SDEF data textures; a size of 0 gives (-1, -1) for every lookup into that texture.
+        /// and SDEF data textures. A size too small for a single entry, 0 included, gives (-1, -1)
+        /// for every lookup into that texture. An index past the last entry that fits gives
+        /// (-1, -1) for that lookup only; the rest of the vertex is filled as usual.
         /// </summary>
         public static PmxVertexBuf FromPmxVertex(PmxVertex v, int bxTex, int vxTex, int uvTex, int sdefTex)
         {
@@ -237,7 +247,8 @@
             buf.UVAIxUV_23.W = vec2.Y;
 
             // Each weight slot's bone index is mapped to the start of its four-texel block in the
-            // bone texture.
+            // bone texture, or to (-1, -1) when the texture has no block for that bone. The slot's
+            // weight is left as it is in either case.
             vec2 = GetBoneTexUV(v.Weight[0].Bone, bxTex);
             buf.BoneIxUV_01.X = vec2.X;
             buf.BoneIxUV_01.Y = vec2.Y;
@@ -277,30 +288,59 @@
         /// <summary>
         /// Entries are stored row by row. Each entry takes v4count adjacent texels, so a row holds
         /// texSize / v4count entries. The result is the centre of the entry's first texel. The same
-        /// texSize is used for u and v, so the texture is treated as square.
+        /// texSize is used for u and v, so the texture is treated as square and has texSize rows.
+        /// An index without an entry in the texture gives (-1, -1).
         /// </summary>
         public static Vector2 GetDataTexUV(int ix, int texSize, int v4count)
         {
-            // A negative index or a zero-sized texture yields (-1, -1), which falls outside the
-            // valid 0 to 1 range.
-            if (ix < 0 || texSize == 0)
+            int column;
+            int row;
+            if (!LocateDataTexEntry(ix, texSize, v4count, out column, out row))
             {
                 // 有効しない値。おかしなUVになって判定を外せ。
-                return new Vector2(-1, -1);
+                return new Vector2(AbsentTexUV, AbsentTexUV);
             }
 
             float pixSize = 1.0f / texSize;
-            // texSize must be at least v4count; otherwise each is 0 and the modulo below throws
-            // DivideByZeroException. Texels left over at the end of a row when texSize is not a
-            // multiple of v4count are skipped.
+
+            // Example: texSize 64, v4count 4 gives 16 entries per row; ix 37 is column 5 of row 2,
+            // so u = (5 × 4 + 0.5) / 64 ≈ 0.3203 and v = (2 + 0.5) / 64 ≈ 0.0391.
+            float u = (column * v4count + 0.5f) * pixSize;
+            float v = (row + 0.5f) * pixSize;
+
+            return new Vector2(u, v);
+        }
+
+        /// <summary>
+        /// Finds the row of entry ix and its column, counted in entries rather than texels.
+        /// Returns false when the texture has no such entry.
+        /// </summary>
+        static bool LocateDataTexEntry(int ix, int texSize, int v4count, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+
+            // A texture narrower than one entry holds nothing, just like a zero-sized one. This
+            // also keeps each from becoming 0 below.
+            if (ix < 0 || texSize <= 0 || texSize < v4count)
+            {
+                return false;
+            }
+
+            // Texels left over at the end of a row when texSize is not a multiple of v4count are
+            // skipped.
             int each = texSize / v4count;
 
-            // Example: texSize 64, v4count 4 gives each 16; ix 37 is column 5 of row 2, so u = (5
-            // × 4 + 0.5) / 64 ≈ 0.3203 and v = (2 + 0.5) / 64 ≈ 0.0391.
-            float u = ((ix % each) * v4count + 0.5f) * pixSize;
-            float v = ((ix / each) + 0.5f) * pixSize;
-
-            return new Vector2(u, v);
+            // The row is compared instead of ix against each * texSize, because that product can
+            // overflow for large textures.
+            if (ix / each >= texSize)
+            {
+                return false;
+            }
+
+            column = ix % each;
+            row = ix / each;
+            return true;
         }
 
         /// <summary>
